When a client connects and closes its end before sending anything, the user check treats end-of-stream as if the client had sent the byte 255. That byte can then reach the reader as real data. A client that leaves before sending should be rejected with a message that says so.

CheckIfValidUser reads one byte so Windows allows impersonation, then casts the result of ReadByte straight to byte. ReadByte returns an int, and -1 means end of stream. A client that connects and hangs up at once therefore yields firstByte 255. Nothing marks this as a missing read. What happens next depends on RunAsClient against a pipe with no live client. If impersonation throws, the loop logs a confusing error. If it reports the expected name, the method returns (true, 255), and the loop hands a PipeCommunication to OnConnectionOpen with a byte the client never sent. Either way the result rests on a value that does not exist.

I want the method to check for -1 before casting and return (false, null) right away, so no impersonation is attempted. An allowed user that is set always comes with a byte, so a null firstByteRead together with a failed check can only mean the client left early. I use that in the loop to pick the message. A disconnect is not an authorization failure, so that case throws an IOException saying the client disconnected before sending data. A real name mismatch still throws the existing SecurityException with its existing text. I could add a third element to the tuple to carry a reason, but the null byte already says enough, and the method's signature stays as it is. I write the exception as System.IO.IOException, in the same fully qualified style as the SecurityException, so no new using is needed.

No other cleanup is required. After a zero-byte read the pipe is broken rather than connected, so the IsConnected guard skips Disconnect. The catch block then disconnects the broken pipe as it already does, and the loop waits again. When no allowed user is configured nothing changes, because the early return comes before any read.

Example: allowed user set, client connects and closes immediately. Today firstByte is 255, and the connection is either passed on with 255 or fails in impersonation. With the fix, the log reads "IOException - 'Client disconnected before sending data; user could not be checked.'" and nothing is passed on. A client that sends 0x10 under the right account still gets firstByteRead 0x10. A test should cover both cases.

@@ -100,6 +100,11 @@
                             {
                                 _pipeServer.Disconnect();
                             }
+                            // Without a first byte the client left before the user could be checked.
+                            if (firstByteRead == null)
+                            {
+                                throw new System.IO.IOException("Client disconnected before sending data; user could not be checked.");
+                            }
                             throw new System.Security.SecurityException($"User not allowed to connect to pipe");
                         }
                         // firstByteRead is passed on so the byte consumed by the user check still
@@ -158,7 +163,14 @@
             }
             // Windows lets a pipe server impersonate its client only after reading data from the
             // pipe, so one byte is read first and returned so the caller can still deliver it.
-            var firstByte = (byte)_pipeServer.ReadByte();
+            // ReadByte returns -1 when the client closed its end without sending anything; that is
+            // not data, so the check fails without a byte and no impersonation is attempted.
+            var readResult = _pipeServer.ReadByte();
+            if (readResult == -1)
+            {
+                return new(false, null);
+            }
+            var firstByte = (byte)readResult;
             string userName = null;
 
             using (var resetEvent = new AutoResetEvent(false))
